The scheduler never says which period it is showing. After a few moves back and forth, the user sees only rows. A person search does not show which day a booking will land on, and a printout is unlabelled values run together. Show the period, the number of rows and the booked hours above the list, along with the booking date where choosing a person books them. Print the same heading on every page, with a page number, column names and aligned columns. If a reload fails, the control must stay on the period whose rows it still shows.

The control holds a period as a start date and a view, and the rows are whatever the query returned for it. Nothing on the surface states that period. Previous, Next and Today assign d_start and call LoadData, which ends by binding dt_data to the grid. An empty grid after two Next clicks looks the same as an empty grid for today. A list of persons with summed hours is worse, because the rows carry no date at all, yet the hours only mean something for a given period.

Choosing a person makes the gap more than cosmetic. With a parent job, the person is booked on the start date, not on the whole period. A user in Week view could reasonably assume otherwise, so I want the text above the grid to name that day. It belongs only on a person search that has a parent job, since without one nothing is booked.

Paper has the same weakness in a stronger form. doc_PrintPage joins the values of a row with three spaces and draws them as one string. A person without a company code or without hours shifts everything after the blank value to the left, and no column name tells a job number from an hour count. There is no page number either, so loose sheets cannot be put back in order.

I want one source for the wording, so HeadingText builds it from the view, d_start, EndDate and dt_data, and both the label and the print page call it. The booking sentence is added only to the label, because it advises someone about to click and means nothing on paper. A separate text for print would be free to drift from the screen.

The end date needs care. The existing comment on Next says the end itself is not shown, so printing EndDate as the last day would be off by one. I subtract a day. With a start on 3 June 2024 in Week view and US date formats, the period reads "Week: 6/3/2024 - 6/9/2024". In Day view the last day equals the start, so only one date appears: "Day: 6/3/2024".

The ExportOneJob mode is the exception, since its list holds every booking of the parent job whatever the dates. A period there would be a false statement, so the heading reads "All bookings of job" followed by the parent id. I test s_event as well as s_param, because a person search or job list is chosen by its event, and a category that happened to carry the same text must not change the heading.

For hours I look for the column timer, then timer_est, and say nothing about hours when neither exists, as in the job list. Two bookings of 7.5 and 4 hours give ", 2 rows, 11.5 hours". A person with no bookings has a DBNull sum, and that must count as nothing instead of failing in Convert.ToDecimal, so it is skipped. I add the values in a loop because the numeric type the driver returns probably varies, and Convert.ToDecimal takes any of them.

Once the period is displayed, a flaw in the reload matters. Today Next sets d_start first and then calls LoadData. If the query throws, d_start is already a week ahead while dt_data and the grid still hold the old week. The label would keep the old dates, but a booking or a printed heading would use the new ones. The CurrentView setter has the same order, with viewtype assigned before the read.

So I route both through ShowPeriod, which sets the start and the view, loads, and puts the old values back before rethrowing. The exception still reaches whoever called, and the visible difference is that CurrentView and StartDate keep describing the rows on screen. Restoring blindly would be wrong in one case: binding the grid can raise selection events, and a subscriber may throw after the new table is in place. Comparing dt_data with the table held before the load settles this, and the period is restored only if the table was not replaced. For the same reason the label is written before the grid is bound.

Previous keeps its arithmetic. In Month view it steps back by the length of the month being left, so from 1 March 2024 it lands on 30 January. The heading makes that easier to notice, but whether months should step by calendar month is a different question, and I leave the result as it is.

On the layout, a Label docked at the top is enough. The grid is docked to fill and is added first; adding the label after it lets the label take its strip and the grid take the rest. AutoSize keeps the height in step with the font, and UseMnemonic is off so an ampersand in a job id shows as written. The control is also used with MyCalendar in the task panel and embedded in a form, and both lose one line of grid height, which I accept.

For the print columns I measure the widest text of each column once per print and keep the widths across pages, so pages line up. If the total is too wide, shrinking every column by the same factor would let one very long job name squeeze a date to nothing. Instead, columns no wider than an even share keep their width, and the wider ones divide what is left. With 600 units and five columns the share is 120. Four columns of 60 leave 360 for a name that wanted 2000, and it ends in an ellipsis. The wide columns can never get less than the even share, so nothing collapses.

A row with code P1, an empty company code and no hours currently prints as "P1   Fitter" followed by blanks, with nothing to say what is absent. Afterwards, P1 and Fitter stand under person_k and person_t, with visible gaps under firma_k and timer. An empty table, which now gives a blank sheet, prints its heading with "0 rows". The heading, a spacer and the column names use three lines per page, so a very small print area might leave no room for a row. The present loop would then ask for more pages forever, so I let the first row of every page through regardless.

The tests already construct the control, switch to Month and Day, call Next and count the rows in Data, and all of that must hold. New cases should check that the heading has the last day shown and not the day after, that a null sum is tolerated, that ExportOneJob names no period, and that a failing read on Next leaves StartDate and CurrentView as they were. The print page could be driven with a bitmap's Graphics to check that a long table advances and terminates. The wording is plain English; if the rest of the program translates its texts, that still has to be checked.

@@ -5,7 +5,8 @@
  * PerformEvent moves the period or changes the view and reloads; its Select case calls
  * SelectPerson, which books or chooses the focused person. Outside person search, a selection
  * change reports the row's job as the active node, and Print pages through the same table with
- * i_printrow as its cursor between pages.
+ * i_printrow as its cursor between pages. HeadingText says which period and how many rows are
+ * shown; it stands above the grid and on every printed page.
  */
 using System;
 using System.Data;
@@ -30,7 +31,9 @@
     /// per person (ExportOneJob: all bookings of the parent job; MyCalendar: the current user's
     /// bookings); ShowJobs lists the jobs planned
     /// in the period. A focused booking or job raises ActiveNodeChanged. The events go out through
-    /// jtresselected. A scheduler whose data can't be read disposes itself.
+    /// jtresselected. A line above the grid tells the period, the number of rows and the booked
+    /// hours. A scheduler whose data can't be read when it is created disposes itself; if a later
+    /// change of period can't be read, the period shown before stays.
     /// </summary>
     public class cJTScheduler : XtraUserControl
     {
@@ -52,6 +55,14 @@
         /// the last one stopped.
         /// </summary>
         private int i_printrow;
+        /// <summary>The number of the page being printed, counted from 1.</summary>
+        private int i_printpage;
+        /// <summary>
+        /// The column widths of the current print. They are measured on the first page and kept, so
+        /// the columns stand in the same place on all pages.
+        /// </summary>
+        private float[] f_printwidths;
+        private Label lbl_heading;
 
         public event EventHandler jtresselected;
 
@@ -76,6 +87,14 @@
             grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
             grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
             this.Controls.Add(grid);
+
+            lbl_heading = new Label();
+            lbl_heading.Dock = DockStyle.Top;
+            lbl_heading.AutoSize = true;
+            lbl_heading.UseMnemonic = false;
+            lbl_heading.Padding = new Padding(4);
+            // Added after the grid, so the label is docked first and the grid fills the rest.
+            this.Controls.Add(lbl_heading);
             try
             {
                 // Data is read at once, so a failing query happens during construction.
@@ -107,9 +126,8 @@
             get { return viewtype; }
             set
             {
-                viewtype = value;
                 // Every view change reloads, because EndDate changes with the view.
-                LoadData();
+                ShowPeriod(d_start, value);
             }
         }
 
@@ -149,6 +167,34 @@
             get { return dt_data; }
         }
 
+        /// <summary>
+        /// Changes the period and reads its data. If the data can't be read, the old period is put
+        /// back, so start date and view always belong to the rows shown.
+        /// </summary>
+        private void ShowPeriod(DateTime d_newstart, SchedulerViewType newview)
+        {
+            DateTime d_oldstart = d_start;
+            SchedulerViewType oldview = viewtype;
+            DataTable dt_old = dt_data;
+            d_start = d_newstart;
+            viewtype = newview;
+            try
+            {
+                LoadData();
+            }
+            catch
+            {
+                // An error after the new table was read, such as one from a subscriber while the
+                // grid is bound, leaves the new period in force.
+                if (dt_data == dt_old)
+                {
+                    d_start = d_oldstart;
+                    viewtype = oldview;
+                }
+                throw;
+            }
+        }
+
         private void LoadData()
         {
             if (s_event == "FindResources")
@@ -200,9 +246,55 @@
                     + "where pt.dayofwork >= ? and pt.dayofwork < ? order by p.person_t, pt.dayofwork",
                     d_start, EndDate);
             }
+            string s_heading = HeadingText();
+            // With a parent job a chosen person is booked on the start date only, not on the
+            // whole period.
+            if (s_event == "FindResources" && !string.IsNullOrEmpty(s_parent))
+            {
+                s_heading += ". The chosen person is booked on " + d_start.ToShortDateString() + ".";
+            }
+            // Set before the grid is bound, because binding raises selection events.
+            lbl_heading.Text = s_heading;
             // Rebinding shows the new table. FocusedRow and printing depend on dt_data being the
             // table bound here.
             grid.DataSource = dt_data;
+        }
+
+        /// <summary>The period shown, the number of rows and, if the rows have hours, their sum.</summary>
+        private string HeadingText()
+        {
+            string s_text;
+            if (s_event != "FindResources" && s_event != "ShowJobs" && s_param == "ExportOneJob")
+            {
+                // This list is not limited to the period, so no dates are given.
+                s_text = "All bookings of job " + s_parent;
+            }
+            else
+            {
+                // EndDate is the first day not shown.
+                DateTime d_last = EndDate.AddDays(-1);
+                s_text = viewtype.ToString() + ": " + d_start.ToShortDateString();
+                if (d_last > d_start)
+                {
+                    s_text += " - " + d_last.ToShortDateString();
+                }
+            }
+            s_text += ", " + dt_data.Rows.Count + (dt_data.Rows.Count == 1 ? " row" : " rows");
+            // A person search sums the hours as timer, the booking lists have timer_est.
+            string s_hours = dt_data.Columns.Contains("timer") ? "timer" : "timer_est";
+            if (dt_data.Columns.Contains(s_hours))
+            {
+                decimal dec_sum = 0;
+                foreach (DataRow dr in dt_data.Rows)
+                {
+                    if (dr[s_hours] != DBNull.Value)
+                    {
+                        dec_sum += Convert.ToDecimal(dr[s_hours]);
+                    }
+                }
+                s_text += ", " + dec_sum.ToString("0.##") + " hours";
+            }
+            return s_text;
         }
 
         private DataRow FocusedRow
@@ -288,17 +380,14 @@
                         // Steps back by the current period length: 7 days in Week view and 1 in
                         // Day view. In Month view it steps back by the length of the month being
                         // left, so 31 days when that month has 31.
-                        d_start = d_start - (EndDate - d_start);
-                        LoadData();
+                        ShowPeriod(d_start - (EndDate - d_start), viewtype);
                         break;
                     case "Next":
                         // The old end becomes the new start, since the end itself is not shown.
-                        d_start = EndDate;
-                        LoadData();
+                        ShowPeriod(EndDate, viewtype);
                         break;
                     case "Today":
-                        d_start = DateTime.Today;
-                        LoadData();
+                        ShowPeriod(DateTime.Today, viewtype);
                         break;
                     case "Day":
                         // Setting CurrentView reloads the data itself.
@@ -331,7 +420,10 @@
             }
         }
 
-        /// <summary>Prints the rows shown, one line each.</summary>
+        /// <summary>
+        /// Prints the rows shown, one line each, in columns. Every page has the heading, the page
+        /// number and the column names.
+        /// </summary>
         public void Print()
         {
             using (PrintDocument doc = new PrintDocument())
@@ -340,10 +432,68 @@
                 dlg.Document = doc;
                 // Reset before printing, so each print starts at the first row.
                 i_printrow = 0;
+                i_printpage = 0;
+                f_printwidths = null;
                 doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     doc.Print();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dates print in the short date format and other values through ToString, so a DBNull
+        /// prints as empty.
+        /// </summary>
+        private static string CellText(object o)
+        {
+            return o is DateTime ? ((DateTime)o).ToShortDateString() : o.ToString();
+        }
+
+        /// <summary>
+        /// Each column gets its widest text plus a gap. If that is too wide for the page, columns
+        /// within an even share keep their width and the wider ones divide the rest.
+        /// </summary>
+        private float[] ColumnWidths(Graphics g, Font font_head, float f_avail)
+        {
+            float[] f_widths = new float[dt_data.Columns.Count];
+            float f_total = 0;
+            for (int i = 0; i < f_widths.Length; i++)
+            {
+                f_widths[i] = g.MeasureString(dt_data.Columns[i].ColumnName, font_head).Width;
+                foreach (DataRow dr in dt_data.Rows)
+                {
+                    f_widths[i] = Math.Max(f_widths[i], g.MeasureString(CellText(dr[i]), this.Font).Width);
+                }
+                f_widths[i] += 10;
+                f_total += f_widths[i];
+            }
+            if (f_total > f_avail)
+            {
+                float f_share = f_avail / f_widths.Length;
+                float[] f_narrow = Array.FindAll(f_widths, f => f <= f_share);
+                float f_room = f_avail;
+                foreach (float f in f_narrow)
+                {
+                    f_room -= f;
+                }
+                int i_wide = f_widths.Length - f_narrow.Length;
+                f_widths = Array.ConvertAll(f_widths, f => f <= f_share ? f : f_room / i_wide);
+            }
+            return f_widths;
+        }
+
+        /// <summary>Draws one text per column; a text too long for its column ends in an ellipsis.</summary>
+        private void DrawColumns(Graphics g, Font font, string[] s_texts, float f_x, float f_y, float f_line)
+        {
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < s_texts.Length; i++)
+                {
+                    g.DrawString(s_texts[i], font, Brushes.Black, new RectangleF(f_x, f_y, f_printwidths[i] - 5, f_line), fmt);
+                    f_x += f_printwidths[i];
                 }
             }
         }
@@ -353,13 +503,35 @@
             float f_y = e.MarginBounds.Top;
             // Each line is the font height plus 2 units of spacing.
             float f_line = this.Font.GetHeight(e.Graphics) + 2;
+            i_printpage++;
+            using (Font font_head = new Font(this.Font, FontStyle.Bold))
+            {
+                if (f_printwidths == null)
+                {
+                    f_printwidths = ColumnWidths(e.Graphics, font_head, e.MarginBounds.Width);
+                }
+                // The page number stands at the right end of the heading line.
+                string s_page = "Page " + i_printpage;
+                float f_page = e.Graphics.MeasureString(s_page, font_head).Width;
+                e.Graphics.DrawString(HeadingText(), font_head, Brushes.Black,
+                    new RectangleF(e.MarginBounds.Left, f_y, e.MarginBounds.Width - f_page, f_line));
+                e.Graphics.DrawString(s_page, font_head, Brushes.Black, e.MarginBounds.Right - f_page, f_y);
+                f_y += 2 * f_line;
+                string[] s_names = new string[dt_data.Columns.Count];
+                for (int i = 0; i < s_names.Length; i++)
+                {
+                    s_names[i] = dt_data.Columns[i].ColumnName;
+                }
+                DrawColumns(e.Graphics, font_head, s_names, e.MarginBounds.Left, f_y, f_line);
+                f_y += f_line;
+            }
             // Rows are drawn until the table ends or the next line would cross the bottom margin.
-            while (i_printrow < dt_data.Rows.Count && f_y + f_line < e.MarginBounds.Bottom)
-            {
-                // Columns are joined by three spaces. Dates print in the short date format and
-                // other values through ToString, so a DBNull prints as empty.
-                e.Graphics.DrawString(string.Join("   ", Array.ConvertAll(dt_data.Rows[i_printrow].ItemArray, o => o is DateTime ? ((DateTime)o).ToShortDateString() : o.ToString())),
-                    this.Font, Brushes.Black, e.MarginBounds.Left, f_y);
+            // The first row of a page is always drawn, so every page moves on.
+            int i_first = i_printrow;
+            while (i_printrow < dt_data.Rows.Count && (i_printrow == i_first || f_y + f_line < e.MarginBounds.Bottom))
+            {
+                DrawColumns(e.Graphics, this.Font, Array.ConvertAll(dt_data.Rows[i_printrow].ItemArray, o => CellText(o)),
+                    e.MarginBounds.Left, f_y, f_line);
                 f_y += f_line;
                 i_printrow++;
             }
